On the flow meter tab of the metrology dialog, cell editing works from the rounded text in the list instead of the stored correction. Confirming a correction or error cell without changing it overwrites the stored value with the rounded one. A typed error on a row with zero measurement, or a typed NaN on any row, is accepted and shown although nothing is stored. Calibration data must only change when the user really changes it, and refused entries should fall back to the previous text. The corrected test value should also follow added, changed and removed rows, and go blank when the measured text is not a number.

The problem sits in ParseItem, which treats the list view as its source of data. Every branch for an editable column reads a neighbouring cell with Utils.TryParseEDouble, converts that text and derives the rest from it. The correction and error cells, though, are written through ToNiceString(SignifDigits), so their text is only an approximation of what MeasurementCorrection holds. The row already carries the real object in its Tag, and the method uses that only to write to, never to read from.

The most harmful consequence is the round trip of an untouched cell. Nothing in ParseItem compares the incoming text with the text that is already there. If the user opens a correction cell and leaves it again, the list view probably raises its end-editing event with the same text, and the rounded number is parsed and assigned to Correction. The error column does the same thing in a roundabout way, since the rounded error goes through CorrectionFromError and replaces the correction.

Take a row in the default unit with Measurement 1000 and Correction 1.234567, and suppose the formatting shows it as 1.2346. Under the present lines, confirming that cell sets tempValue to 1.2346, IsDefaultUnit picks it unchanged, and the stored correction becomes 1.2346. With the new lines the text equals the cell's own text, ParseItem returns true straight away, and 1.234567 survives.

That shortcut has a small price. Someone who really wants to store exactly 1.2346 and types precisely what is displayed gets no change. I accept this, because the text alone cannot tell the two intentions apart, and writing the number slightly differently, for example with a trailing zero, still works. Losing digits silently in calibration data is much worse than having to type one more character.

The second weakness is in the error branch. When the measurement is zero, the block that assigns Correction is skipped, yet the method still returns true. Typing 2 as the error on such a row is therefore accepted while nothing is stored, and the cell presumably keeps the 2 until the list is rebuilt, when it turns back into NaN. The literal NaN text has the same flaw on a row with a real measurement: it is accepted, and it hides a perfectly good error value.

In the new lines an error is only considered when corr.Measurement is not zero. For the zero row with 2 typed, ParseItem returns false, and the handler's existing refusal path puts the old cell text back and sets Cancel. A typed NaN either fails to parse or yields a correction that is not a number, and both cases end in refusal. An untouched NaN cell still passes quietly, because the comparison with the current text comes first.

The same finite check covers an error for which no finite correction exists. CorrectionFromError probably divides by something that becomes zero at one particular percentage, and I do not want an infinity to reach the entity. Checking the computed correction rather than a specific typed value means I need not rely on the exact form of that formula.

To work from stored values I need the display rules in one place. AddOneLVI already has them: the correction is shown as the converted corrected value minus the converted measurement, and a zero measurement shows NaN. I move those rules into CorrectionText and ErrorText, both of which take a MeasurementCorrection, and let AddOneLVI and ParseItem use them. A row that has just been changed then shows its dependent cells exactly as a freshly built row does, since the formatting no longer exists in two versions.

I considered simply rebuilding the whole list after each accepted entry. That would be shorter, but it clears the items while the list view is still finishing its in-place editing of one of them, and it would lose the selection. Raising the number of digits shown would only make the loss smaller and the columns harder to read. Updating just the dependent cells of the one row avoids both drawbacks and leaves the text the user typed alone, as the present code does.

Unit conversion deserves care in the correction branch. A typed correction is a difference in the display unit, so it has to be converted as a difference of two flows. I take the stored measurement, convert it to the display unit, and then convert both ends back. I could subtract corr.Measurement directly instead of the reconverted value, but then a typed 0 might store a tiny residue from floating-point rounding. With the symmetric form a typed 0 gives exactly 0.

When the measurement changes, the stored correction stays as it is, just as today. What differs is the derived display. In the first example, changing 1000 to 2000 currently computes the error from 2000 and 2001.2346, because the correction comes from the rounded cell. The new lines compute it from 2000 and 2001.234567, and they also rebuild the correction cell. The rejection of negative measurements is untouched.

The test box has the same kind of staleness. Its corrected value is computed only in measuredTextBox_TextChanged, so with a measured value already typed, changing a correction from 0.5 to 0.7 leaves the old result on screen. I pull the computation into UpdatePreview and call it after an accepted cell, after AddOne and after RemoveSelected. It still copies and sorts only this range's corrections. Text that cannot be parsed now blanks the corrected box, where today the result of an earlier number remains beside text it does not belong to.

UpdatePreview can now run right after the last row of a range is removed, which hands CorrectedValue an empty list. Typing a number on a tab without rows already makes the same call, so this is no new kind of input, but it is worth checking that it behaves sensibly there. A newly added row also takes part in the preview immediately, which is right, since it belongs to the entity's Corrections from that moment. MetrologyDlg creates a tab per range through the two-argument constructor, and nothing about that changes.

A test should pin the stored values rather than only the cell texts. Confirming an unchanged correction or error cell must leave Correction bit for bit as it was, in the default unit and in another one. An error on a zero measurement and a NaN on a normal row must be refused with the old text restored. Typing an error must store the result of CorrectionFromError for the stored measurement. Finally, with a number in the measured box, adding, changing and removing a row should each refresh the corrected box, and clearing the measured text should empty it.

@@ -3,7 +3,8 @@
  * within one calibration range. On load it shows the corrections whose RangeIx matches this tab in
  * a list view, in a chosen display unit, while every value stored on MeasurementCorrection stays
  * in the default unit and is converted on display and on edit. Cells can be edited in place only
- * after Unlock, a side box previews the corrected value for a typed measurement, and removed rows
+ * after Unlock, and every edit works on the stored correction, not on the rounded cell text. A
+ * side box previews the corrected value for a typed measurement and follows row changes. Removed rows
  * that were already persisted are collected in ToBeRemoved. MeterEntity and CalibInfoCfg must be
  * assigned before the control loads, because Load reads both and wires the list view's edit
  * events.
@@ -232,6 +233,17 @@
             double valueInUnit = Units.ConvertTo(currentUnit, corr.Measurement);
             lvi.SubItems.Add(valueInUnit.ToString());
 
+            lvi.SubItems.Add(CorrectionText(corr));
+            lvi.SubItems.Add(ErrorText(corr));
+
+            listViewEx.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Text of the correction column in the display unit, rounded for display only.
+        /// </summary>
+        private string CorrectionText(MeasurementCorrection corr)
+        {
             double cmpVal = corr.Measurement + corr.Correction;
             // In the default unit the stored correction is shown as is; otherwise it is shown as
             // the converted corrected value minus the converted measurement, not by converting the
@@ -239,20 +251,21 @@
             double corrInUnit = currentUnit.IsDefaultUnit()
                                     ? corr.Correction
                                     : Units.ConvertTo(currentUnit, cmpVal) - Units.ConvertTo(currentUnit, corr.Measurement);
-            lvi.SubItems.Add(corrInUnit.ToNiceString(SignifDigits));
-
+            return corrInUnit.ToNiceString(SignifDigits);
+        }
+
+        /// <summary>
+        /// Text of the error column, always computed from the stored values.
+        /// </summary>
+        private static string ErrorText(MeasurementCorrection corr)
+        {
             // A zero measurement gets no error value and shows NaN instead.
             if (corr.Measurement == 0)
             {
-                lvi.SubItems.Add(Strings.NaN);
-            }
-            else
-            {
-                double err = Formulas.ErrorFromVolumes(corr.Measurement, cmpVal);
-                lvi.SubItems.Add(err.ToNiceString(SignifDigits));
-            }
-
-            listViewEx.Items.Add(lvi);
+                return Strings.NaN;
+            }
+            double err = Formulas.ErrorFromVolumes(corr.Measurement, corr.Measurement + corr.Correction);
+            return err.ToNiceString(SignifDigits);
         }
 
         /// <summary>
@@ -282,6 +295,7 @@
         {
             if (ParseItem(e.Item, e.SubItem, e.DisplayText))
             {
+                UpdatePreview();
                 return;
             }
             e.DisplayText = e.Item.SubItems[e.SubItem].Text;
@@ -295,9 +309,15 @@
         /// </summary>
         private bool ParseItem(ListViewItem item, int subItem, string strValue)
         {   
-            double corrInUnit;
+            MeasurementCorrection corr = (MeasurementCorrection)item.Tag;
             double measInUnit;
-            double error = 0;
+
+            // Cells show rounded text, so a cell left as it was must not overwrite the stored
+            // value.
+            if (0 != subItem && strValue == item.SubItems[subItem].Text)
+            {
+                return true;
+            }
             
             //parsed value must be understood as of current unit
             if (0==subItem)
@@ -314,27 +334,13 @@
                     // text.
                     if (measInUnit >= 0)
                     {
-                        (item.Tag as MeasurementCorrection).Measurement = measInUnit;
-
-                        double correction;
-                        // The error column is recomputed from the correction cell text; for a zero
-                        // measurement or an unparsable correction it shows NaN. Example in the
-                        // default unit: measurement 10 with correction 0.5 stores 10 and shows
-                        // ErrorFromVolumes(10, 10.5).
-                        if (Utils.TryParseEDouble(item.SubItems[2].Text, out correction) && measInUnit != 0)
-                        {
-                            corrInUnit = currentUnit.IsDefaultUnit()
-                                             ? correction
-                                             : Units.ConvertFrom(currentUnit, tempValue + correction) -
-                                               Units.ConvertFrom(currentUnit, tempValue);
-
-                            error = Formulas.ErrorFromVolumes(measInUnit, measInUnit + corrInUnit);
-                            item.SubItems[3].Text = error.ToNiceString(SignifDigits);
-                        }
-                        else
-                        {
-                            item.SubItems[3].Text = Strings.NaN;
-                        }
+                        corr.Measurement = measInUnit;
+
+                        // The stored correction stays as it is and both dependent cells are
+                        // rebuilt from it. Example in the default unit: measurement 10 with
+                        // correction 0.5 stores 10 and shows ErrorFromVolumes(10, 10.5).
+                        item.SubItems[2].Text = CorrectionText(corr);
+                        item.SubItems[3].Text = ErrorText(corr);
                         return true;
                     }
                 }
@@ -344,62 +350,34 @@
                 double tempValue;
                 if (Utils.TryParseEDouble(strValue, out tempValue))
                 {
-                    double measurement;
-                    // The measurement is read back from column 1 in the display unit, so a
-                    // correction cannot be accepted while that cell is unparsable.
-                    if (Utils.TryParseEDouble(item.SubItems[1].Text, out measurement))
+                    // A correction is a difference of two flows, so both ends are converted the
+                    // same way, starting from the stored measurement; a typed 0 stays exactly 0.
+                    double measurement = Units.ConvertTo(currentUnit, corr.Measurement);
+                    corr.Correction = currentUnit.IsDefaultUnit()
+                                          ? tempValue
+                                          : Units.ConvertFrom(currentUnit, measurement + tempValue) -
+                                            Units.ConvertFrom(currentUnit, measurement);
+                    item.SubItems[3].Text = ErrorText(corr);
+                    return true;
+                }
+                return false;
+            }
+            else if (3 == subItem)      //error
+            {
+                double error;
+                // An error is relative to the measurement, so a row with a zero measurement
+                // cannot take one.
+                if (corr.Measurement != 0 && Utils.TryParseEDouble(strValue, out error))
+                {
+                    // A typed error is turned back into a correction in the default unit; NaN and
+                    // errors that no finite correction can produce are rejected.
+                    double correction = Formulas.CorrectionFromError(corr.Measurement, error);
+                    if (!double.IsNaN(correction) && !double.IsInfinity(correction))
                     {
-                        measInUnit = Units.ConvertFrom(currentUnit, measurement);
-
-                        corrInUnit = currentUnit.IsDefaultUnit()
-                                         ? tempValue
-                                         : Units.ConvertFrom(currentUnit, measurement + tempValue) -
-                                           Units.ConvertFrom(currentUnit, measurement);
-                        (item.Tag as MeasurementCorrection).Correction = corrInUnit;
-
-                        if (measInUnit != 0)
-                        {
-                            error = Formulas.ErrorFromVolumes(measInUnit, measInUnit + corrInUnit);
-                            item.SubItems[3].Text = error.ToNiceString(SignifDigits);
-                        }
-                        else
-                        {
-                            item.SubItems[3].Text = Strings.NaN;
-                        }
+                        corr.Correction = correction;
+                        item.SubItems[2].Text = CorrectionText(corr);
                         return true;
                     }
-                }
-                return false;
-            }
-            else if (3 == subItem)      //error
-            {
-                // The literal NaN text is accepted without changing anything.
-                if (strValue == Strings.NaN ||
-                    Utils.TryParseEDouble(strValue, out error))
-                {
-                    if (strValue != Strings.NaN)
-                    {
-                        double measurement;
-                        if (Utils.TryParseEDouble(item.SubItems[1].Text, out measurement))
-                        {                      
-                            measInUnit = Units.ConvertFrom(currentUnit, measurement);
-
-                            if (measInUnit != 0)
-                            {
-                                // A typed error is turned back into a correction in the default
-                                // unit, and column 2 is rewritten in the display unit as the
-                                // converted corrected value minus the displayed measurement.
-                                corrInUnit = Formulas.CorrectionFromError(measInUnit, error);
-                                (item.Tag as MeasurementCorrection).Correction = corrInUnit;
-
-                                double tempValue = currentUnit.IsDefaultUnit()  
-                                                        ? corrInUnit
-                                                        : Units.ConvertTo(currentUnit, measInUnit + corrInUnit) - measurement;
-                                item.SubItems[2].Text = tempValue.ToNiceString(SignifDigits);
-                            }
-                        }
-                    }
-                    return true;
                 }
             }
             return false;
@@ -461,6 +439,7 @@
             var corr = new MeasurementCorrection(rangeIx);
             MeterEntity.Corrections.Add(corr);
             AddOneLVI(corr);
+            UpdatePreview();
 
             listViewEx.Focus();
             listViewEx.SelectedItems.Clear();
@@ -486,6 +465,7 @@
             MeterEntity.Corrections.Remove(mc);
             // Rebuilding renumbers the remaining rows.
             RefreshAll(rangeIx);
+            UpdatePreview();
 
             //select the lvi appropriately
             if (ix < listViewEx.Items.Count)
@@ -543,9 +523,18 @@
 
         private void measuredTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Recomputes the corrected test value from the stored corrections of this range; called
+        /// when the measured text changes and when a row is added, edited or removed.
+        /// </summary>
+        private void UpdatePreview()
+        {
             double val;
             // The input is tried with the current culture first and then the invariant culture;
-            // unparsable text leaves the corrected box as it was.
+            // unparsable text clears the corrected box, so no outdated result stays beside it.
             if ((double.TryParse(measuredTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out val) ||
                     double.TryParse(measuredTextBox.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out val)))
             {
@@ -566,6 +555,10 @@
                 double corrected = MeasurementCorrection.CorrectedValue(Units.ConvertFrom(currentUnit, val), mcs);
                 correctedTextBox.Text = Units.ConvertTo(currentUnit, corrected).ToString();
             }
+            else
+            {
+                correctedTextBox.Text = string.Empty;
+            }
         }
 
         #region IMetrologyDlgTab Members
